When the microphone's bundle is detached while a rule test or draft preview is still being processed, the user is still told the request was accepted, though nothing is left attached to play it. Such requests should come back as not completed, with a clear explanation.

Both request paths copy the attached bundle under the lock and then await it outside the lock. The comment on that copy says outright that a concurrent Detach does not affect the request, and that is the weakness. Once the await returns, only the runtime's own answer is looked at, so an accepted result is passed on even if the gate has let go of that bundle in the meantime. In the draft path the user then reads that the request was sent and that playback will be shown once the device starts, which is probably a promise nobody can keep, since a detached bundle has most likely been stopped.

Holding the lock across the await is not possible in C#, and making Detach wait for pending requests would risk stalling teardown behind playback. Comparing the field with the copy after the await, under the same lock, is enough: it takes the lock briefly and touches neither attaching nor detaching. I use reference equality rather than a null check because another bundle may already have taken the slot, and that one never received this request.

Take an accepted draft preview. If the bundle is detached during the await, the present lines return true with the message that the request was sent; the new lines return false with a message that the input was disconnected. If the bundle is still attached, the result stays true with its resolved endpoint. A refused result keeps its suppression reason even after a detach, because the new condition also requires acceptance and the original reason is more precise.

I word the new message as not completed rather than not executed, since the runtime did accept the request and some sound may have started. A detach that lands just after the comparison can still slip through, as can the same bundle being detached and attached again during the await; neither seems worth more machinery. Tests should pin down, for both paths, a detach during a pending accepted request, a replacement by another bundle, and a refusal that coincides with a detach.

@@ -72,8 +72,8 @@
         }
 
         SoundResponseProductRuntimeBundle? bundle;
-        // A snapshot is taken so that the await below runs outside the lock. A concurrent Detach
-        // does not affect this request.
+        // A snapshot is taken so that the await below runs outside the lock. A Detach during the
+        // await is noticed afterwards, before acceptance is reported.
         lock (_gate) bundle = _bundle;
         if (bundle is null)
         {
@@ -89,6 +89,15 @@
         }
 
         var result = await bundle.RequestManualTestAsync(ruleId, revision, cancellationToken).ConfigureAwait(false);
+        // Acceptance by a bundle that has since been detached or replaced no longer promises playback.
+        bool stillAttached;
+        lock (_gate) stillAttached = ReferenceEquals(_bundle, bundle);
+        if (result.Accepted && !stillAttached)
+        {
+            return new SoundResponseManualTestRequestResult(false,
+                "测试未完成：录音输入在请求处理期间已断开，请等待设备连接后重试。");
+        }
+
         // Only an accepted result carries the resolved output endpoint. A refusal is described
         // from the suppression reason.
         return result.Accepted
@@ -121,6 +130,14 @@
         }
 
         var result = await bundle.RequestDraftPreviewAsync(request, cancellationToken).ConfigureAwait(false);
+        bool stillAttached;
+        lock (_gate) stillAttached = ReferenceEquals(_bundle, bundle);
+        if (result.Accepted && !stillAttached)
+        {
+            return new SoundResponseManualTestRequestResult(false,
+                "试听未完成：录音输入在请求处理期间已断开，请等待设备连接后重试。");
+        }
+
         return result.Accepted
             ? new SoundResponseManualTestRequestResult(true,
                 "试听请求已发送；播放设备实际开始后会显示正在试听。",
